The update-check test only ever offers releases in ascending order, with the newest one last. A service that reported whichever release came last in the list, instead of the newest, would still pass every check. Nothing checks either that a lower version's notification never appears on the way to the right one. I want coverage showing that the newest offered release is reported, and announced in the notification, whatever order the web service lists the releases in. Both the timer's check and an immediate check should be covered, and no notification should be shown for an older version.

Today the update-check test starts the web-service stand-in with "17=1.0", "18=1.1", and later with "18=1.1", "19=1.2". In both cases the newest release is the last argument. The comment says "The newest of the offered releases, id 18, is the one reported", but the assertion Assert.Equal(18, found.ReleaseId) cannot tell "newest" apart from "last listed". Under the present lines, a service that takes the final entry of whatever list comes back gets 18 for the first block and 1.2 for the second, and so it passes. The same holds for a service that takes the first entry newer than its own version: it would report 18 for the first block too.

The gap belongs to this file's own job, which is checking what the service does with the web service's answers. So the natural fix is a new case whose offered list puts the newest release neither first nor last. I use "18=1.1", "19=1.2", "17=1.0". Under this order a "take first" service reports 18, a "take last" service reports 17 (nothing newer), and only a correct one reports 19. With the present tests, every one of these wrong services reports 18 for "17=1.0", "18=1.1" and cannot be told apart from the right one. With the new case, only release 19 with version string "1.2" passes.

The new test follows the shape of the existing one. It calls ServiceHelper.Install, empties ServiceOutput so that matches come only from this test, starts the WebServiceProcess and calls Restart. Then it polls GetNewerVersion through WebServiceProcess.Wait, exactly as the first test does for the timer's check. It asserts ReleaseId 19 and VersionString "1.2", then waits for the 1.2 notification. It also calls CheckNewerVersionNow and expects release 19 again, so the immediate path is held to the same rule as the timer's path. It ends with ServiceHelper.Stop after the web service is disposed, mirroring the first test.

Waiting for the right notification is not enough. A service might first show 1.1 and then replace it with 1.2, which the present WaitForUpdateNotification would accept. So I want a negative check that the shown line for a given version never appeared since the output was emptied. The exact line text currently lives inline inside WaitForUpdateNotification. I move it into a small private helper that builds the line for a version, and use that helper from both the existing wait and a new assertion method. The text stays identical character for character, so the existing waits match exactly what they match today. The substring "update 1.1 is now available" cannot match a 1.2 line, so the negative check is precise.

I considered only reordering the arguments in the first test's existing blocks. That would change what the current test documents, including its comment about id 18, and mix two concerns. A separate test keeps the ordered case as a baseline and makes a failure point straight at ordering.

The new assertion is also useful in the first test's third block. There "16=0.9", "17=1.0" yields nothing newer and the notification is removed. The output was emptied at the start of that test, and although 1.0 was offered in the first block, 1.1 was what got announced. So a shown line for 1.0 should never exist, and asserting that strengthens the "nothing newer" case without loosening anything.

There is one edge case in the new test. The CheckNewerVersionNow call happens after the notification for 1.2 is already seen, so a second show of the same text would not trip the negative check, which only looks at 1.1 and 1.0. That is intended: re-showing the right version is harmless. Both tests empty the output at their start, so the negative check cannot be confused by lines from another test run earlier.

Last, the file's header describes what the tests cover. I add a sentence saying that releases are also offered out of order, so that the newest, not the last listed, must be picked, which keeps the header accurate.

@@ -4,7 +4,8 @@
  * submissions, and how error reports are kept and sent. Notification lines are read from
  * ZalbeRa.out in the service controller's state folder, which tests empty first. Each test starts
  * WebServiceProcess with the releases it should offer and restarts the service so that it sees
- * them. Where there is an event to wait for, it polls with Wait.
+ * them. Releases are also offered out of order, so the newest, not the last listed, must be
+ * picked. Where there is an event to wait for, it polls with Wait.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,8 @@
                 Assert.Null(ServiceHelper.Call(s => s.CheckNewerVersionNow()));
                 Assert.Null(ServiceHelper.Call(s => s.GetNewerVersion()));
                 Assert.Contains("ZalbeRaUpdateAvailable of ZalbeRa removed", File.ReadAllText(ServiceOutput));
+                // The release the service already has must never have been announced.
+                AssertNoUpdateNotification("1.0");
                 lastCheck = ServiceHelper.Call(s => s.GetLastUpdateCheck());
                 // The successful check just made must have updated the last-check time.
                 Assert.True(DateTime.Now - lastCheck < TimeSpan.FromMinutes(1));
@@ -94,8 +97,23 @@
         {
             // Polls the output file for the exact shown line for this version; the empty string
             // only marks it found.
-            WebServiceProcess.Wait(() => File.ReadAllText(ServiceOutput).Contains(
-                "ZalbeRaUpdateAvailable of ZalbeRa shown: [WHS_INFO] ZalbeRa Update Available: Recommended stable update " + version + " is now available") ? "" : null, "notification for " + version);
+            WebServiceProcess.Wait(() => File.ReadAllText(ServiceOutput).Contains(UpdateNotificationLine(version)) ? "" : null, "notification for " + version);
+        }
+
+        /// <summary>
+        /// Checks that no notification for this version was shown since the output was emptied.
+        /// </summary>
+        private static void AssertNoUpdateNotification(string version)
+        {
+            Assert.DoesNotContain(UpdateNotificationLine(version), File.ReadAllText(ServiceOutput));
+        }
+
+        /// <summary>
+        /// The exact line printed when the update notification is shown for this version.
+        /// </summary>
+        private static string UpdateNotificationLine(string version)
+        {
+            return "ZalbeRaUpdateAvailable of ZalbeRa shown: [WHS_INFO] ZalbeRa Update Available: Recommended stable update " + version + " is now available";
         }
 
         [Fact]
@@ -242,5 +260,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdateCheckReportsNewestReleaseWhateverOrderItIsOfferedIn()
+        {
+            ServiceHelper.Install();
+            File.WriteAllText(ServiceOutput, string.Empty);
+            // The newest release, id 19, is neither first nor last, so taking the first (18) or
+            // the last (17) offered would both be caught.
+            using (new WebServiceProcess("18=1.1", "19=1.2", "17=1.0"))
+            {
+                Restart();
+                ReleaseInfo found = WebServiceProcess.Wait(() => ServiceHelper.Call(s => s.GetNewerVersion()), "newer version");
+                Assert.Equal(19, found.ReleaseId);
+                Assert.Equal("1.2", found.VersionString);
+                WaitForUpdateNotification("1.2");
+                // CheckNewerVersionNow must pick the same release as the timer's check.
+                Assert.Equal(19, ServiceHelper.Call(s => s.CheckNewerVersionNow()).ReleaseId);
+                // No older release may have been announced on the way to the newest.
+                AssertNoUpdateNotification("1.1");
+                AssertNoUpdateNotification("1.0");
+            }
+            ServiceHelper.Stop();
+        }
     }
 }
